On the check-in/check-out form, removing a row from the right-hand grid happens without any question, while removals in the left-hand grid at least pass through the form's action, which can refuse them. One wrong key press or click can therefore drop a line on the right without the operator noticing. Please have the form ask for confirmation before a right-hand row goes, with the row staying unless the operator clearly agrees. The question should be on by default, but the form's action must be able to turn it off when it clears rows itself. Left-hand removals should behave as they do now.

The form wires SelectedRowDeleting on gridLeft to action.OnSelectedRowDeleting with an EventHandler<CancelEventArgs>, so the action gets a chance to veto each removal there. For gridRight there is no such line, and the comment above the wiring says so outright: row deletions in gridRight reach no handler from this form. Nothing here can stop or question a removal on the right, so a slip by the operator goes straight through.

Both fields are declared as XWGrid, so gridRight offers the same SelectedRowDeleting event with the same argument type. That settles the mechanism: a handler on gridRight that sets Cancel on the CancelEventArgs when the operator declines. I take it that the grid honours Cancel, since a "deleting" event carrying that type has little other purpose, but this still has to be checked on the running form.

The tempting shortcut is to attach action.OnSelectedRowDeleting to gridRight as well. I don't want that. The method is wired only to gridLeft today, and it probably reads the left grid's selection or adjusts totals tied to it. Running it for a right-hand row could do the wrong work without any error. A small handler owned by the form asks one question and touches no data, so it is safe whatever the action does for the left side.

For the question itself I use the platform's System.Windows.MessageBox with OK and Cancel. It returns the answer synchronously, which matters because Cancel must be set before the event handler returns. The file imports both System.Windows and Galbenia.Windows, and the second may well carry types of the same names. There is already an alias for MediaPlayer that picks one type explicitly, so I follow that pattern for MessageBox, MessageBoxButton and MessageBoxResult. That keeps the handler short and leaves no doubt about which dialog is meant.

The action may have reasons to remove right-hand rows itself, and a question per row would be a nuisance if such removals raise the same event. I therefore add an internal field, ConfirmRightRowDelete, which starts as true. It sits beside the other internal fields, which the action can reach in the same way. The action needs no change to get the confirmation, and it can set the field to false around its own clearing. The form is loaded through GamlReader.LoadForm in the action's CreateForm, and the parameterless constructor stays as it is, so that call is unaffected.

Two cases need care. If another handler has already set Cancel, the row stays anyway, and asking would be misleading, so the handler returns at once. And the test on the answer is "anything but OK cancels" rather than "Cancel cancels", so dismissing the box without agreeing keeps the row. The comment that only gridLeft has a hook becomes false, so it is rewritten to say what each grid does now.

Take an operator who deletes the selected row in gridRight by mistake. Under the present lines no handler from this form runs, Cancel keeps its initial value of false, and the removal goes ahead. Under the new lines the box asks "Remove the selected row from the right-hand list?"; pressing Cancel yields MessageBoxResult.Cancel, e.Cancel becomes true and the row is kept. Pressing OK leaves e.Cancel at false and the removal proceeds as before. With ConfirmRightRowDelete set to false, no box appears and e.Cancel is still false, which matches today's result.

A test should pin down those outcomes: declined, accepted, switched off, and already cancelled with no question shown. Because the dialog is modal, this is most likely a manual check on the form unless the project has a way to drive message boxes. It should also confirm that deleting in gridLeft still goes to action.OnSelectedRowDeleting and shows no new question. The wording is in English, held in two constants, so it is easy to bring into line if the screen's other texts use another language.

@@ -5,6 +5,9 @@
     using Galbenia.Windows;
     using Galbenia.Windows.Controls;
     using MediaPlayer = Galbenia.Windows.Controls.MediaPlayer;
+    using MessageBox = System.Windows.MessageBox;
+    using MessageBoxButton = System.Windows.MessageBoxButton;
+    using MessageBoxResult = System.Windows.MessageBoxResult;
     using System;
     using System.Diagnostics;
     using System.Windows;
@@ -28,6 +31,13 @@
         internal TextEdit EntryCode;
         internal XWGrid gridLeft;
         internal XWGrid gridRight;
+        /// <summary>
+        /// When true, the operator must agree before a row is deleted from gridRight. The action
+        /// can set it to false while it removes rows itself.
+        /// </summary>
+        internal bool ConfirmRightRowDelete = true;
+        private const string RightRowDeleteCaption = "Remove row";
+        private const string RightRowDeleteQuestion = "Remove the selected row from the right-hand list?";
         /// <summary>
         /// btnSave is kept as a field and fetched by its own name, not a generated one.
         /// </summary>
@@ -54,10 +64,32 @@
             // EnterPress passes EnterPressEventArgs, so OnEntryCode must accept that type and not
             // plain EventArgs.
             this.EntryCode.EnterPress += new EventHandler<EnterPressEventArgs>(action.OnEntryCode);
-            // Only gridLeft has a deletion hook. Row deletions in gridRight reach no handler from
-            // this form.
+            // Row deletions in gridLeft go to the action. Those in gridRight stay in this form,
+            // which only asks the operator to confirm them.
             this.gridLeft.SelectedRowDeleting += new EventHandler<CancelEventArgs>(action.OnSelectedRowDeleting);
+            this.gridRight.SelectedRowDeleting += new EventHandler<CancelEventArgs>(this.OnRightRowDeleting);
             this.btnSave.Click += new EventHandler(action.doSave);
+        }
+
+        /// <summary>
+        /// Asks before a row leaves gridRight. Any answer other than OK keeps the row.
+        /// </summary>
+        private void OnRightRowDeleting(object sender, CancelEventArgs e)
+        {
+            // A deletion that is already refused needs no question.
+            if (e.Cancel || !this.ConfirmRightRowDelete)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                RightRowDeleteQuestion,
+                RightRowDeleteCaption,
+                MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         public PTypeCheckInAndOutForm()
